The mail test only checks that certain strings occur somewhere in the SMTP conversation. It would pass if the subject, content-type or encoded body were sent outside the message data, or if RCPT TO came before MAIL FROM. It should check that the headers and body arrive between DATA and the closing dot, and that the envelope commands come in the right order.

Today `Receive` returns every line the client sent as one string. `SendmailDeliversAnHtmlMail` then runs `Assert.Contains` against that whole string. So "Subject: Order 42" passes whether it shows up as a header inside the message or as a stray line elsewhere. The same goes for the content type and the base64 body. The order of the envelope is not checked at all: a client that sent RCPT TO before MAIL FROM would still pass. The fake server already tracks the DATA section with its `data` flag, so the test knows where the message should be. It just never uses that when it checks the result.

I want a small private helper that cuts the message part out of the recorded conversation. It should take the lines after the first line that reads DATA (compared upper-cased, just as the server does) and stop before the next lone ".". It should fail the test when there is no complete section. I could instead make `Receive` return two strings. That would tangle the server loop with what the test wants to check. Splitting the returned text keeps the fake server as it is. The split uses `System.Environment.NewLine`, because `AppendLine` writes that separator. Names are fully qualified, like the existing `System.Convert`, so no new import is needed.

The envelope assertions still run on the full conversation. I add one ordinal `IndexOf` comparison so that MAIL FROM must come before RCPT TO. The header and body assertions move to the extracted message. That is strictly tighter: anything in the message is also in the whole conversation, so no check gets weaker. A conversation with no DATA line gives `start` of -1 and `end` of -1. The assertion `end > start && start >= 0` then fails with a clear message, instead of `string.Join` throwing.

Take a conversation "EHLO x, …, MAIL FROM:<shop@example.com>, RCPT TO:<buyer@example.com>, DATA, Subject: Order 42, …, ., QUIT". Today every check passes. With the new helper it still passes, and the message holds the header lines through the base64 line. If the client put "Subject: Order 42" before DATA, the current test passes but the new one fails.

@@ -48,6 +48,19 @@
             return all.ToString();
         }
 
+        /// <summary>
+        /// Returns the lines the client sent between DATA and the lone dot line, joined with "\n",
+        /// and fails the test when the conversation has no complete DATA section.
+        /// </summary>
+        private static string Message(string conversation)
+        {
+            string[] lines = conversation.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            int start = System.Array.FindIndex(lines, line => line.ToUpperInvariant() == "DATA");
+            int end = start < 0 ? -1 : System.Array.IndexOf(lines, ".", start + 1);
+            Assert.True(end > start && start >= 0, "The conversation has no complete DATA section.");
+            return string.Join("\n", lines, start + 1, end - start - 1);
+        }
+
         [Fact]
         public void SendmailDeliversAnHtmlMail()
         {
@@ -63,10 +76,14 @@
                 string mail = received.Result;
                 Assert.Contains("MAIL FROM:<shop@example.com>", mail);
                 Assert.Contains("RCPT TO:<buyer@example.com>", mail);
-                Assert.Contains("Subject: Order 42", mail);
-                Assert.Contains("Content-Type: text/html", mail);
-                Assert.Contains("Content-Transfer-Encoding: base64", mail);
-                Assert.Contains(System.Convert.ToBase64String(Encoding.UTF8.GetBytes("<b>已付款</b>")), mail);
+                Assert.True(mail.IndexOf("MAIL FROM:<shop@example.com>", System.StringComparison.Ordinal)
+                    < mail.IndexOf("RCPT TO:<buyer@example.com>", System.StringComparison.Ordinal));
+                // Headers and body must arrive inside the DATA section, not anywhere in the talk.
+                string message = Message(mail);
+                Assert.Contains("Subject: Order 42", message);
+                Assert.Contains("Content-Type: text/html", message);
+                Assert.Contains("Content-Transfer-Encoding: base64", message);
+                Assert.Contains(System.Convert.ToBase64String(Encoding.UTF8.GetBytes("<b>已付款</b>")), message);
             }
             finally
             {
